Item totals and per-category lists leave drone parts out. There is no way to get the drone part list, and the item count cannot include drone parts, although lookups do find them. Screens that show or count drone parts need both, without changing today's default count.

The class indexes four categories from the wrapped asset: ship pieces, training items, other items and drone parts. All four are searchable by name through GetConfig and the sprite lookups. The pass-through list accessors stop short, though. There are getters for ship pieces, training and other, but none for listDronePart. GetSumItem adds up only listItemOther, listItemTraining and listItemShipPiece, and its summary says so. A caller that wants to list or count drone parts has to reach into the asset itself. That defeats the point of this wrapper, since UIConfig hands out an ItemConfig and not the asset.

I want to add a drone part list getter shaped exactly like the other three, returning the asset's own list. I also want GetSumItem to take an optional includeDroneParts flag that defaults to false. I considered changing GetSumItem to always count drone parts, but existing callers probably depend on the current total for things like pagination or progress. Quietly changing that number is risky. A separate counting method would duplicate the three-list sum. The optional parameter keeps every existing call to GetSumItem() compiling and returning the same value, and it lets new callers opt in.

Universal pieces stay out in both cases, and the summary has to say that. It must also stop claiming that drone parts are never counted, because with the flag they are. The new getter returns the live list, not a copy, which matches its siblings. The constructor already reads listDronePart with Count and an indexer, and feeds its elements into an ItemOutGame dictionary, so it is probably a List<ItemOutGame> like the others. That still has to be checked against InventoryItem. A test should pin down that the default call gives the old total and that the flag adds exactly the drone part count.

Take an asset with 5 other, 3 training, 10 ship piece and 4 drone part entries. Today GetSumItem() returns 18. Afterwards GetSumItem() still returns 18 and GetSumItem(true) returns 22. The new list getter returns those same 4 drone part entries, in the asset's order.

@@ -72,6 +72,10 @@
     {
         return InventItem.listItemOther;
     }
+    public List<ItemOutGame> GetListSpriteDronePart()
+    {
+        return InventItem.listDronePart;
+    }
     /// <summary>
     /// A new combined list is built on every call.
     /// </summary>
@@ -89,12 +93,17 @@
     }
 
     /// <summary>
-    /// Counts only other, training and ship piece items; universal pieces and drone parts are not
-    /// included.
+    /// Counts other, training and ship piece items. Drone parts are added only when
+    /// includeDroneParts is true; universal pieces are never included.
     /// </summary>
-    public int GetSumItem()
+    public int GetSumItem(bool includeDroneParts = false)
     {
-        return InventItem.listItemOther.Count + InventItem.listItemTraining.Count + InventItem.listItemShipPiece.Count;
+        int sum = InventItem.listItemOther.Count + InventItem.listItemTraining.Count + InventItem.listItemShipPiece.Count;
+        if (includeDroneParts)
+        {
+            sum += InventItem.listDronePart.Count;
+        }
+        return sum;
     }
 
     /// <summary>
